Two alarm setups that are identical except for the order in which their alarm conditions are listed currently compare as different. The conditions are combined by a single operator and a count, so their order carries no meaning, and reordering them should not look like a settings change. Such setups should compare equal, while setups with different conditions, or different numbers of a repeated condition, must stay unequal.

`Equals` currently compares `AlarmConditions` with `SequenceEqual`, which pairs the two lists position by position. The comment above it says outright that the same conditions in another order compare unequal. Yet an alarm has one `Operator` and one `CountToRaise` for the whole list, with nothing attached to an individual position. I infer from this that the list is really a bag of conditions and that its order is incidental, probably just the order in which somebody picked them. A device setup keeps its alarms in a list, so a false difference in one alarm probably makes the whole device look changed.

Take two setups that match in every other field, one holding conditions A, B and the other B, A. Under the present line `SequenceEqual` compares A with B first and `Equals` returns false. Under the new lines I copy the second list, remove A, then remove B, and end with nothing left over, so the check passes and the remaining fields decide the result.

The tempting shortcut is to compare sets, or to check that each condition in one list occurs somewhere in the other. That would be too loose: A, A, B against A, B, B would pass, although the lists hold different numbers of each condition. With a count among the settings I don't want to assume that repeats are harmless. Removing one matching entry per condition handles this, because the second A finds nothing left to remove and the answer is false. A leftover check covers a longer second list: A against A, B leaves B behind and is also unequal. I could also pass the conditions to `Comparison.IsContentEqual`, as the group IDs are, but how it treats order and repeats would still have to be checked, so I prefer to spell the rule out here.

`List.Remove` uses the default equality comparer, as `SequenceEqual` does, so what counts as the same condition does not shift. The search is quadratic, which should be fine for the handful of conditions an alarm probably has. Working on a copy matters, since a comparison must never alter the setup it inspects. Null lists are a separate question and I leave them alone: copying a null second list throws `ArgumentNullException`, and so does calling `All` on a null first list, just as `SequenceEqual` does today. `GetHashCode` returns the same value for every instance, so newly equal setups already share a hash and nothing needs to follow there.

The header comment says conditions are matched in list order, so it has to change along with the comment inside `Equals`. Tests should pin down that reordered conditions compare equal in both directions, that A, A, B differs from A, B, B, that a missing or extra condition still makes setups unequal, and that both lists keep their contents and order after the comparison.

@@ -1,8 +1,9 @@
 /*
  * Holds one alarm's settings as public fields and supports value comparison and copying. Equals
  * checks each field and stops at the first difference. Group IDs go through
- * Comparison.IsContentEqual, and alarm conditions are matched in list order. Clone builds new
- * lists for both collections, so edits to the copy's lists do not reach the original.
+ * Comparison.IsContentEqual, and alarm conditions are matched regardless of list order, with
+ * repeated conditions counted. Clone builds new lists for both collections, so edits to the
+ * copy's lists do not reach the original.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,9 @@
             if (IsEnabled != other.IsEnabled) return false;
             if (IsDigitalOutputEnabled != other.IsDigitalOutputEnabled) return false;
             if (!Comparison.IsContentEqual(SelectedGroupIDs, other.SelectedGroupIDs)) return false;
-            // SequenceEqual matches conditions position by position, so the same conditions in
-            // another order compare unequal; both lists must be non-null.
-            if (!AlarmConditions.SequenceEqual(other.AlarmConditions)) return false;
+            // One operator and one count apply to all conditions, so their order carries no
+            // meaning; both lists must be non-null.
+            if (!HasSameConditions(AlarmConditions, other.AlarmConditions)) return false;
             if (Operator != other.Operator) return false;
             if (CountToRaise != other.CountToRaise) return false;
             if (!Delay.Equals(other.Delay)) return false;
@@ -48,6 +49,18 @@
         public override bool Equals(object obj)
         {
             return Equals(obj as AlarmSetup);
+        }
+
+        private static bool HasSameConditions(List<AlarmConditionType> first, List<AlarmConditionType> second)
+        {
+            // Each condition of the first list uses up one equal entry in a copy of the second,
+            // so a condition listed twice must also be listed twice on the other side. The copy
+            // keeps the compared setup untouched.
+            var unmatched = new List<AlarmConditionType>(second);
+            if (!first.All(item => unmatched.Remove(item))) return false;
+
+            // Whatever remains occurs only in the second list.
+            return unmatched.Count == 0;
         }
 
         public override int GetHashCode()
